Code generation for the index lookup table accepts a table with no entries, and returns empty text when no pin is a target, so the mistake only surfaces later. Both cases should fail at generation with an error identifying the block and the problem.

GetAssemblyCall goes straight from creating its StringBuilder into the loop over _pinDefinitions, without looking at TableLength. Its own comment says that only pins with IsTarget set produce text and that the result is an empty string when there are none. Both situations are configuration mistakes, yet the method reports neither. Whoever assembles the program probably discovers them much later, as a missing block or as a build complaint that does not name the algorithm.

I want the method to refuse with an InvalidOperationException, because the arguments are fine and it is the state of the instance that is unusable. The length check belongs before any text is built. The pin check fits after the loop: AppendLine always writes at least a line break, so sb.Length is zero exactly when no target pin contributed, and I need neither a second pass over the list nor a flag. Returning a comment or placeholder text instead would keep the failure hidden inside the generated output. Both messages carry Uid, so the offending block can be found among many, and the length message also gives the value that was rejected.

With a target pin and a TableLength of 0, the present code returns text for a table that has no entry to index; the new code throws and says that the length is 0. With a TableLength of 64 and no target pin, the present result is an empty string; the new code throws and says that there is no target pin. With a length of 64 and one target pin, both checks pass and the text is returned as before. A length of 1 is still accepted. If both mistakes are present, the length is reported first.

The two comments that describe an empty result have to change with this. Tests should pin down lengths 0 and 1, a pin list without a target, and the presence of Uid in each message. It still has to be checked that no caller reads the code of a half-configured block and relies on getting an empty string.

@@ -215,12 +215,19 @@
         /// <summary>
         /// Get the Assembly Call.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The table has no entries, or no pin is a target.</exception>
         private string GetAssemblyCall(bool forAACLibrary, string libraryName)
         {
+            // A table without entries leaves nothing to index, so no code is written for it.
+            if (TableLength < 1)
+            {
+                throw new System.InvalidOperationException("Index lookup table '" + Uid + "' needs a table length of at least 1, but it is " + TableLength.ToString(System.Globalization.CultureInfo.CurrentCulture) + ".");
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // Pins are visited in list order, and only those with IsTarget set produce text; if no
-            // pin is a target, the method returns an empty string.
+            // pin is a target, the check after the loop reports it.
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget == true)
@@ -245,8 +252,14 @@
                 }
             }
 
-            // AppendLine puts a newline after every piece, including the last, so a non-empty
-            // result ends with a line break.
+            // Every target pin appends text, so an empty builder means that there was none.
+            if (sb.Length == 0)
+            {
+                throw new System.InvalidOperationException("Index lookup table '" + Uid + "' has no target pin to generate code for.");
+            }
+
+            // AppendLine puts a newline after every piece, including the last, so the result
+            // always ends with a line break.
             return sb.ToString();
         }
     }
